Dragging an anchor of an ellipse always keeps the opposite side in place, so every resize also moves the centre. That is awkward when the ellipse marks a point of interest: the drawing tool sizes it around its centre, yet later adjustments push it off that point. Let a caller choose, when creating an ellipse or afterwards, that anchor drags leave the centre alone and resize evenly on both sides, with the dragged anchor still reaching the requested position. Clones must keep the choice. Default behaviour and the saved format stay as they are, so loaded ellipses start with the choice off.

SetAnchorPos has a single way of resizing. It builds the bounding rectangle from the centre and radius at the given time, asks Anchor for the rectangle that results from moving one anchor, and then writes both values back: the centre moves by half the anchor's shift and the radius becomes half the new size. The comment in the method says what this is for, namely that the opposite side stays fixed while the dragged anchor reaches its position.

That is a sound default for a general shape, but it is the wrong gesture for an ellipse placed on something. EllipseDrawingTool creates the ellipse at the pointer position with a zero radius and then sets only the radius as the pointer moves, so drawing is centred. The first anchor drag afterwards switches to another rule and moves the centre. A user who wants a slightly larger marker around the same point has to resize and then move it back.

There is also a time aspect. Center is an IData value read and written at a DataTime, so it may be animated. Writing it on each resize changes the position at that moment, which probably disturbs a path that follows an object. A resize that is only about size should not write the centre at all, and that is stronger than writing back the same value.

I want this as a property of the ellipse, IsCenterFixed, off by default. SetAnchorPos is an override with a fixed signature, and whoever drags anchors probably works through the shape base type, so a setting on the object reaches that path without any change to the signature. The property follows Center and Radius in raising RaisePropertyChanged with its own name. A constructor taking the flag lets a tool create the ellipse in the right mode from the start, and the existing two-argument data constructor passes false to it, so the constructors in use today keep their meaning.

For the geometry, the helper's rectangle already reflects a one-sided drag. Its half size differs from the old half size by half of the distance the side moved. With the centre fixed, the opposite side has to mirror that movement, so the radius must change by the full distance. That means adding the same difference a second time: the new half size plus the new half size minus the old one. An axis that the anchor does not affect has no difference, so its radius stays as it was, apart from ordinary rounding.

A concrete case is an ellipse with centre (50, 50) and radius (10, 5), where anchor 5 is dragged to (70, 99). Anchor 5 is the right side and only follows the horizontal position. Under the present lines the rectangle grows from 40 to 70 horizontally, the radius becomes (15, 5) and the centre becomes (55, 50). Anchor 5 ends at (70, 50) and anchor 7 remains at (40, 50), which existing tests already expect. With the flag off, the new lines do the same arithmetic and give the same values.

With the flag on, the new half size is (15, 5) and the old one is (10, 5), so the radius becomes (20, 5) while the centre remains (50, 50). Anchor 5 is again at (70, 50), as asked, and anchor 7 is now at (30, 50). A corner works in the same way on both axes: moving the corner at (60, 55) to (64, 58) gives a radius of (14, 8), so that corner lands exactly where it is dropped and the opposite one goes to (36, 42).

I take the old half size from the old rectangle and not from the stored radius. The drawing tool sets the radius to the pointer position minus the centre, so components can be negative when the user draws up or to the left. Rect2 probably keeps such a rectangle as given, in which case both sources agree. Taking both sizes from rectangles means the subtraction compares like with like whichever way Rect2 treats inverted corners.

Dragging an anchor past the centre deserves a thought too. In the example, moving anchor 5 to horizontal position 45 yields a half size of 2.5 and a radius of -5, so the anchor sits at 45 as requested and the ellipse is mirrored. In the default mode the sign changes only once the drag passes the opposite side. Negative radii can already come from the drawing tool, so I do not clamp: clamping would make the dragged anchor stop following the pointer.

GetAnchorPos and SetAnchorPos both build the same rectangle from centre and radius. Since the fixed-centre branch has no use for the centre as a separate value, I move that construction into a small private helper used by both. The default branch then reads the centre only where it needs it. The existing comment about the opposite side moves into that branch, because it is no longer true of the method as a whole.

DeepCopyTo has to carry the flag. Clone starts from a fresh Ellipse, which has the option off, so without that assignment a duplicated marker would silently go back to moving its centre. The stored form is a different matter: the deserializer sets just Center and Radius, and I leave the format alone, so an ellipse read from a file starts with the default. That is worth saying in the documentation of the property, since a caller would otherwise expect it to survive a reload.

Tests should repeat the existing anchor 5 drag with the option on and pin the centre at (50, 50), anchor 5 at (70, 50) and anchor 7 at (30, 50), next to the unchanged default case. A corner drag should cover both axes, and one drag past the centre should show the anchor still following. A clone of an ellipse with the option on should report it on and resize accordingly. With an animated centre, a drag in the fixed mode should leave the centre data untouched.

@@ -6,7 +6,9 @@
 namespace Renmevik.Model.Drawing
 {
 	/// <summary>
-	/// Ellipse class
+	/// Ellipse class, defined by a center and a radius for each axis.
+	/// Dragging an anchor control point keeps the opposite side of the bounding rectangle
+	/// fixed by default, or keeps the center fixed if IsCenterFixed is set.
 	/// </summary>
 	public class Ellipse : Shape, IEllipse
 	{
@@ -16,9 +18,16 @@
 			: this(new Vector2ConstData(center), new Vector2ConstData(radius)) { }
 
 		public Ellipse(IData<Vector2> center, IData<Vector2> radius)
+			: this(center, radius, false) { }
+
+		/// <summary>
+		/// Create an ellipse and choose whether its center stays fixed when an anchor is moved
+		/// </summary>
+		public Ellipse(IData<Vector2> center, IData<Vector2> radius, bool isCenterFixed)
 		{
 			m_center = center;
 			m_radius = radius;
+			m_isCenterFixed = isCenterFixed;
 			m_anchors = Anchor.CreateAnchorListForRect();
 		}
 
@@ -34,6 +43,18 @@
 			set { m_radius = value; RaisePropertyChanged("Radius"); }
 		}
 
+		/// <summary>
+		/// Whether moving an anchor control point resizes the ellipse evenly around its center.
+		/// If false (the default), the opposite side stays fixed and the center moves.
+		/// This is an editing option: it is copied with the ellipse, but it is not part of the
+		/// saved drawing.
+		/// </summary>
+		public bool IsCenterFixed
+		{
+			get { return m_isCenterFixed; }
+			set { m_isCenterFixed = value; RaisePropertyChanged("IsCenterFixed"); }
+		}
+
 		#region IShape methods
 
 		/// <summary>
@@ -41,9 +62,7 @@
 		/// </summary>
 		public override Vector2 GetAnchorPos(int index, DataTime time)
 		{
-			Vector2 center = m_center.GetValue(time);
-			Vector2 radius = m_radius.GetValue(time);
-			return Anchor.GetAnchorPosFromRect(new Rect2(center - radius, center + radius), index);
+			return Anchor.GetAnchorPosFromRect(GetEllipseRect(time), index);
 		}
 
 		/// <summary>
@@ -51,15 +70,26 @@
 		/// </summary>
 		public override void SetAnchorPos(int index, DataTime time, Vector2 pos)
 		{
-			Vector2 center = m_center.GetValue(time);
-			Vector2 radius = m_radius.GetValue(time);
-			Rect2 oldRect = new Rect2(center - radius, center + radius);
+			Rect2 oldRect = GetEllipseRect(time);
 			Rect2 rect = Anchor.GetRectFromModifiedAnchorPos(oldRect, index, pos);
-			// Both the center and the radius are updated, so the opposite side of the bounding
-			// rectangle stays fixed while the dragged anchor reaches the requested position.
-			Vector2 anchorShift = Anchor.GetAnchorPosFromRect(rect, index) - Anchor.GetAnchorPosFromRect(oldRect, index);
-			DataHelper.SetValue(m_center, time, center + anchorShift * 0.5);
-			DataHelper.SetValue(m_radius, time, rect.Size * 0.5);
+			Vector2 halfSize = rect.Size * 0.5;
+			if (m_isCenterFixed)
+			{
+				// Only the radius is updated. The half size has changed by half the distance the
+				// dragged side moved, so the same change is applied once more for the opposite
+				// side, which mirrors the movement around the center.
+				Vector2 oldHalfSize = oldRect.Size * 0.5;
+				DataHelper.SetValue(m_radius, time, halfSize + (halfSize - oldHalfSize));
+			}
+			else
+			{
+				// Both the center and the radius are updated, so the opposite side of the bounding
+				// rectangle stays fixed while the dragged anchor reaches the requested position.
+				Vector2 center = m_center.GetValue(time);
+				Vector2 anchorShift = Anchor.GetAnchorPosFromRect(rect, index) - Anchor.GetAnchorPosFromRect(oldRect, index);
+				DataHelper.SetValue(m_center, time, center + anchorShift * 0.5);
+				DataHelper.SetValue(m_radius, time, halfSize);
+			}
 		}
 
 		#endregion
@@ -74,6 +104,7 @@
 			
 			ellipse.m_center = (IData<Vector2>)m_center.Clone();
 			ellipse.m_radius = (IData<Vector2>)m_radius.Clone();
+			ellipse.m_isCenterFixed = m_isCenterFixed;
 		}
 
 		public override object Clone()
@@ -104,5 +135,16 @@
 
 		protected IData<Vector2> m_center;
 		protected IData<Vector2> m_radius;
+		protected bool m_isCenterFixed;
+
+		/// <summary>
+		/// Get the bounding rectangle of the ellipse at the specified time
+		/// </summary>
+		private Rect2 GetEllipseRect(DataTime time)
+		{
+			Vector2 center = m_center.GetValue(time);
+			Vector2 radius = m_radius.GetValue(time);
+			return new Rect2(center - radius, center + radius);
+		}
 	}
 }
